Validating an uplink error limit response throws when the packet index or extension code is a whole number in decimal or exponent form, such as 1.0 or 0.000000E+000. Accept those forms in both fields, so well-formed responses validate. Non-numeric text must still raise FormatException; fractional or out-of-range values may raise OverflowException.

IsValid reads the packet index, and later the extension code, with Convert.ToInt32 on the raw string. That overload takes only an optional sign and digits with surrounding white space, so a decimal point or an exponent raises FormatException even when the value is whole. WlanOfdmUTERrorULIMitResult is bound to this converter through its TypeConverter attribute, and the remaining fields are probably converted as doubles, so an instrument that writes every field in floating form would fail on these two alone.

I want both fields read with int.Parse, NumberStyles.Float and the invariant culture. Going through double and then Convert.ToInt32 is the obvious alternative, but it rounds: 0.4 would become 0 and quietly select the summary layout. int.Parse accepts a fraction made only of zeros and refuses any other, which is the strictness a selector needs. The invariant culture fits because the comma already separates fields, so the decimal mark has to be a point whatever the machine's regional settings are.

For a packet index of 0.000000E+000, the present call throws FormatException; the new one gives 0, and expectedParts becomes BaseResponsePartsSummary as it does for a plain 0. For an extension code of 3.0, the present call throws as well, while the new one gives 3. Plain 0 and 3 parse to the same numbers either way, and text such as ABC or NaN still raises FormatException.

One difference is visible to callers: 1.5 raises FormatException now and will raise OverflowException, and so will a huge exponent value such as 9.91E37. Any caller that catches only FormatException around validation still has to be checked for that. The comment on the packet index needs to describe both exceptions. Tests should pin the decimal and exponent forms in each field, the plain integers, a fractional value, non-numeric text, and one run under a culture whose decimal mark is a comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -51,9 +52,14 @@
             // A response with fewer than two fields is rejected before any number is parsed.
             if (parts.Length > PacketIndexIndex)
             {
-                // Convert.ToInt32 throws FormatException on a non-numeric packet index rather than
-                // returning false.
-                packetIndex = Convert.ToInt32(parts[PacketIndexIndex]);
+                // The packet index may be written as a whole number in decimal or exponent form,
+                // for example 1.0 or 0.000000E+000. int.Parse throws FormatException on a
+                // non-numeric packet index, and OverflowException on one with a non-zero fraction
+                // or out of range, rather than returning false.
+                packetIndex = int.Parse(
+                    parts[PacketIndexIndex],
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture);
                 if (packetIndex == 0)
                 {
                     expectedParts = BaseResponsePartsSummary;
@@ -81,7 +87,11 @@
                 int extensionCode = 0;
                 if (parts.Length > ExtensionCodeIndex)
                 {
-                    extensionCode = Convert.ToInt32(parts[ExtensionCodeIndex]);
+                    // Same number forms and exceptions as the packet index.
+                    extensionCode = int.Parse(
+                        parts[ExtensionCodeIndex],
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture);
                 }
                 else
                 {
